Running the bulk-action initialisation for procedure profile catalogs leaves the caller's search parameters in a bad state. If the caller supplies them, the order they chose is overwritten for good. If they supply none and the DefaultGridPageSize setting is missing or invalid, a half-filled object stays on Input, so a second run skips the setting error and searches with an unusable range.

The first page must still come back in creation-timestamp ascending order. After the run, successful or failed, supplied parameters must carry their own order again. Defaults must appear on Input only when complete, as they do today on success.

ExecuteInternal treats Input.InitialSearchParameters as its own working storage, although the object belongs to whoever fills in Input. It writes to it in two places: when it builds the default range, and when it forces the order. Both writes outlive the search, and each causes its own fault.

The first fault is the order. OrderParam is set to ModelCreationTimeStampAscending on the object the caller passed, and nothing sets it back. Suppose a caller passes StartIdx 1, EndIdx 20 and some other OrderParam value. Under the present lines the search runs ascending, which is intended, but the caller's object also says ascending afterwards. If the caller uses that object for another search, its own choice is gone without any sign of it.

The second fault is in the defaults. The new data contract is assigned to Input before int.Parse reads DefaultGridPageSize. With the setting at "abc", int.Parse throws a FormatException, and with the setting missing it throws an ArgumentNullException. By then Input already holds an object with StartIdx 1 and an EndIdx that was never assigned, so probably 0. A second ExecuteInternal on the same Input finds a non-null object, skips the block and sends the range 1 to 0. The configuration error shows up once and then turns into a strange search.

For the defaults, I build the object in a local variable and assign it to Input as the last step of the block. With "abc" the exception is the same as before, but InitialSearchParameters is still null, so a second run reaches int.Parse again and reports the same cause. With "20" Input ends up with StartIdx 1 and EndIdx 20, exactly as now. I also set OrderParam on the default object, because after a successful run today that object reads ascending, and a caller who reads the defaults back should see no difference.

For the order, I remember the OrderParam value found on the object, force the ascending value for the search, and put the remembered value back in a finally block. In the earlier example the request still goes out ascending, and afterwards the caller's object holds its own value again. When the defaults were used, the remembered value is already ascending, so restoring it changes nothing and needs no special case.

The obvious alternative is to send a copy of the parameters and never touch the caller's object. I would have to copy ProcedureProfileCatalogIndexedSearchQueryParametersDataContract member by member, and it very likely carries filter fields besides the range and the order. A hand-written copy would silently lose any field added to the contract later, which is worse than the fault I am fixing. Saving and restoring one property depends on nothing but that property. Honouring the caller's order in the search is not an option either, because the existing Portuguese comment says the ordering criterion must always be included, and the screen's results should stay as they are.

The restore has to be in a finally block rather than after the call. Creating the client, making the call and copying the results can all throw, and a failed search is exactly when a caller may retry or fall back with the same object. The using statement sits inside the try, so the client is disposed before the order is put back, and the request has been sent by then. The exception itself passes through unchanged.

One limit remains: while the call is running, the shared object does read ascending. Another thread reading it at that moment would see the temporary value. I accept that, since sharing one parameters object between concurrent searches is already unsafe under the present code. The handling of the response is only indented one level deeper: a null QueryResult still leaves MatchingResult null, and the more-entities flag is still stored on the list.

The visible difference is for code that reads OrderParam from its own parameters after the run and expects ascending, for instance to request the next page in the same order. It would now get back the value it passed in. I think that is the right contract, but callers that page onwards from this object still have to be checked. I document the behaviour on the Input property and correct the class summary, so nobody has to work it out from the method body.

Tests should pin four cases. Supplied parameters with a different order produce an ascending request and keep their own order afterwards. The same holds when the service call throws. With no parameters and a setting of 20, Input ends with 1, 20 and ascending. With an invalid setting, two runs in a row both throw and Input.InitialSearchParameters stays null. The client is constructed inside the method, so the cases that reach the service need a substitute endpoint.

@@ -1,7 +1,8 @@
 /*
  * Loads the first page of procedure profile catalogs for the bulk-action screen. ExecuteInternal
  * fills in default search parameters when none are given, attaches the catalog state list, forces
- * creation-timestamp ascending order, calls the catalog indexed search service and copies its
+ * creation-timestamp ascending order while the search runs (an order sent by the caller is put
+ * back afterwards), calls the catalog indexed search service and copies its
  * items and more-entities flag into Output. The concrete class only adds constructors, including
  * one that reuses a parent transaction's application, session and process info.
  */
@@ -30,6 +31,10 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// InitialSearchParameters may be null, in which case the complete defaults are stored there.
+		/// Parameters sent by the caller keep their own OrderParam once the transaction has run.
+		/// </summary>
 		public InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput Input
 		{
 			get;
@@ -49,35 +54,48 @@
 			//PATCH TEMPORÁRIO PARA QUE SEJA INCLUÍDO SEMPRE O CRITÉRIO DE ORDENAÇÃO
 			if (Input.InitialSearchParameters == null)
 			{
-				Input.InitialSearchParameters = new ProcedureProfileCatalogIndexedSearchQueryParametersDataContract();
-				Input.InitialSearchParameters.StartIdx = 1;
+				var defaultParameters = new ProcedureProfileCatalogIndexedSearchQueryParametersDataContract();
+				defaultParameters.StartIdx = 1;
 				// int.Parse throws if the DefaultGridPageSize setting is missing or not an
 				// integer; with a setting of 20 the first request asks for StartIdx 1 to EndIdx
 				// 20.
-				Input.InitialSearchParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+				defaultParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+				defaultParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.ModelCreationTimeStampAscending;
+				// Assigned last, so a failed int.Parse leaves no half-filled object on Input.
+				Input.InitialSearchParameters = defaultParameters;
 			}
 
 			Output.ProcedureProfileCatalogStates = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<ProcedureProfileCatalogStateEnum>();
 
 
-			// Set unconditionally, so any OrderParam the caller sent is replaced, on the caller's
-			// own Input object.
-			Input.InitialSearchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.ModelCreationTimeStampAscending;
+			// The search always runs in ascending order, but the parameters object belongs to the
+			// caller, so its own OrderParam is put back even when the search fails.
+			var searchParameters = Input.InitialSearchParameters;
+			var originalOrderParam = searchParameters.OrderParam;
 
-			using (var svcClient = new ProcedureProfileServiceClient())
+			try
 			{
-				var svcRequest = new ProcedureProfileCatalogIndexedSearchRequestMessage(this);
-				svcRequest.QueryParameters = Input.InitialSearchParameters;
-				var svcResponse = svcClient.ProcedureProfileCatalogIndexedSearch(svcRequest);
-				// When QueryResult is null, MatchingResult stays null and callers must handle a
-				// missing list.
-				if (svcResponse.QueryResult != null)
+				searchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.ModelCreationTimeStampAscending;
+
+				using (var svcClient = new ProcedureProfileServiceClient())
 				{
-					Output.MatchingResult = svcResponse.QueryResult.Items;
-					// The more-entities flag is stored on the list itself, not in a separate
-					// Output member.
-					Output.MatchingResult.HasMoreEntities = svcResponse.QueryResult.HasMoreEntities;
+					var svcRequest = new ProcedureProfileCatalogIndexedSearchRequestMessage(this);
+					svcRequest.QueryParameters = searchParameters;
+					var svcResponse = svcClient.ProcedureProfileCatalogIndexedSearch(svcRequest);
+					// When QueryResult is null, MatchingResult stays null and callers must handle a
+					// missing list.
+					if (svcResponse.QueryResult != null)
+					{
+						Output.MatchingResult = svcResponse.QueryResult.Items;
+						// The more-entities flag is stored on the list itself, not in a separate
+						// Output member.
+						Output.MatchingResult.HasMoreEntities = svcResponse.QueryResult.HasMoreEntities;
+					}
 				}
+			}
+			finally
+			{
+				searchParameters.OrderParam = originalOrderParam;
 			}
 		}
 
